The key model only half honours the config file. Endpoints such as the FCM address, the Malindo gateway and the BRI API can be overridden in appSettings, but the credentials, account and sender id used with them, and the fraud database connection, cannot. Pointing an endpoint at another environment therefore still sends the built-in account. Two further faults: an appSettings entry left empty blanks the setting instead of keeping the built-in value, and a base address written with a trailing slash produces doubled slashes when callers append their paths. Every setting here should be overridable consistently and tolerate these common config mistakes.

Today `Setting` returns `ConfigurationManager.AppSettings[key] ?? value`. That falls back only when the key is missing. When the key exists with an empty or whitespace value, which happens easily when a config transform or deployment template leaves a placeholder, the empty string wins. For `FCM_URL` that means the push notification code calls `UploadString` with an empty address and fails. For `DB_CONNECTION_STRING` every data context in the program is built from an empty connection string. An empty entry is almost never meant as "use nothing", so a blank value should fall back to the written default just as a missing one does.

The second problem is one of pairing. `FCM_URL`, `MM_URL` and `URL_BRI_API` all go through `Setting`. The values used with them do not: `FCMServerApiKey`, `FCMSenderId`, `MM_USERNAME`, `MM_PASSWORD`, `BRI_API_ACCOUNT`, `BRI_API_CLIENT_ID`, `BRI_API_CLIENT_SECRET`, and `DB_CONNECTION_STRING_FRAUD` are plain literals. The code that calls the gateway reads the username and password next to `MM_URL`, and the BRI inquiry builds its path from `BRI_API_ACCOUNT` under `URL_BRI_API`. Anyone who points an endpoint at another environment through appSettings still sends the built-in account to it, and that mismatch cannot be fixed without recompiling. Routing each of these through `Setting` under a key equal to its field name matches how the endpoints are already handled. The written literals stay as defaults, so a deployment with no new keys behaves exactly as now.

The third problem is joining. The gateway helper computes `KeyModel.MM_URL + endpoint`. Because the default address has no trailing slash and still works, the endpoint probably begins with '/'. The BRI endpoint is built as "/v2/inquiry/" plus the account, so it certainly does. If an operator writes the base address with a trailing slash, which is a natural way to write a base URL, the gateway request gets a doubled slash in its path. A small `UrlSetting` helper that trims surrounding whitespace and any trailing '/' from the resolved value fixes this for all three base addresses. For `URL_BRI_API` it is harmless, because the value goes into `Uri` as a base address and a rooted relative path replaces the path anyway.

I keep the trimming out of `Setting` itself. Connection strings, passwords and secrets should be passed through exactly as written. A password that really ends in a space is unlikely but possible, and silently altering it would be a new bug. Only the URL keys get normalised. I also considered reading the fraud connection from the `connectionStrings` section, since it is an Entity Framework metadata string. I rejected that because the file consistently uses appSettings, and a second lookup mechanism would make the overrides harder to reason about.

There are some edge cases. A key that is missing or blank now yields the default in every case. A URL key set to only "/" becomes empty after trimming. I accept that as an obvious misconfiguration rather than guarding it. Static fields initialise in textual order, but both helpers are static methods that read no fields, so calling them from the initialisers is safe. No field name, type or default changes, so every existing reference, such as `new TalberexEntities(KeyModel.DB_CONNECTION_STRING)` and the header built from `"key=" + KeyModel.FCMServerApiKey`, compiles and gets the same value when the config is silent. The comments on `Setting` and on the fraud connection need updating to describe the new fallback and overridability.

As examples: with `<add key="FCM_URL" value="" />`, `FCM_URL` is "" today and the FCM default after the change. With `MM_URL` set to the default address plus a trailing '/' and an endpoint starting with '/', the request today goes to a path beginning with "//"; afterwards it has a single slash, identical to using the default. With no `BRI_API_ACCOUNT` key the inquiry path is built from the written account, as now. With the key present, it uses the configured account.

A test should pin these down. A blank appSettings entry gives the default for both a URL key and a credential key. A trailing slash and surrounding spaces are stripped from `MM_URL`, `FCM_URL` and `URL_BRI_API`. A credential with trailing whitespace is returned unchanged. Each newly overridable field picks up its appSettings value when one is present.

@@ -13,11 +13,24 @@
         }
 
         /// <summary>
-        /// The config file's appSettings value for key where it is set, else the written value.
+        /// The config file's appSettings value for key where it is set to something other than
+        /// blank, else the written value. An entry left empty in the config falls back to the
+        /// written value instead of blanking the setting.
         /// </summary>
         private static string Setting(string key, string value)
         {
-            return ConfigurationManager.AppSettings[key] ?? value;
+            string configured = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(configured) ? value : configured;
+        }
+
+        /// <summary>
+        /// Like Setting, for base addresses that callers join with a path starting with '/'.
+        /// Surrounding spaces and any trailing '/' are dropped so the joined address has a
+        /// single separator.
+        /// </summary>
+        private static string UrlSetting(string key, string value)
+        {
+            return Setting(key, value).Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -27,40 +40,41 @@
         public static string DB_CONNECTION_STRING = Setting("DB_CONNECTION_STRING", "Host=dbserver.example;Database=Talberex;Username=dbuser;Password=<DB_PASSWORD>");
 
         /// <summary>
-        /// A separate connection to the fraud management database.
+        /// A separate connection to the fraud management database. Like the main connection,
+        /// it can be set in the config file's appSettings.
         /// </summary>
-        public static string DB_CONNECTION_STRING_FRAUD = @"metadata=res://*/FraudDB.csdl|res://*/FraudDB.ssdl|res://*/FraudDB.msl;provider=System.Data.SqlClient;provider connection string=';data source=dbserver.example;initial catalog=FraudManagement;persist security info=True;user id=dbuser;password=<DB_PASSWORD>;multipleactiveresultsets=True;application name=EntityFramework';";
+        public static string DB_CONNECTION_STRING_FRAUD = Setting("DB_CONNECTION_STRING_FRAUD", @"metadata=res://*/FraudDB.csdl|res://*/FraudDB.ssdl|res://*/FraudDB.msl;provider=System.Data.SqlClient;provider connection string=';data source=dbserver.example;initial catalog=FraudManagement;persist security info=True;user id=dbuser;password=<DB_PASSWORD>;multipleactiveresultsets=True;application name=EntityFramework';");
 
-        //FCM SERVER KEY
-        public static string FCMServerApiKey = "<FCM_SERVER_API_KEY>";
-        public static string FCMSenderId = "<FCM_SENDER_ID>";
+        //FCM SERVER KEY, set alongside FCM_URL
+        public static string FCMServerApiKey = Setting("FCMServerApiKey", "<FCM_SERVER_API_KEY>");
+        public static string FCMSenderId = Setting("FCMSenderId", "<FCM_SENDER_ID>");
 
         /// <summary>
         /// FCM's legacy send address.
         /// </summary>
-        public static string FCM_URL = Setting("FCM_URL", "https://fcm.googleapis.com/fcm/send");
+        public static string FCM_URL = UrlSetting("FCM_URL", "https://fcm.googleapis.com/fcm/send");
 
         /// <summary>
         /// Malindo Gateway
         /// </summary>
-        public static string MM_URL = Setting("MM_URL", "https://api-partner.malindogateway.com");
+        public static string MM_URL = UrlSetting("MM_URL", "https://api-partner.malindogateway.com");
 
         /// <summary>
-        /// Login details for the gateway at MM_URL.
+        /// Login details for the gateway at MM_URL, set alongside it.
         /// </summary>
-        public static string MM_USERNAME = "<MM_USERNAME>";
-        public static string MM_PASSWORD = "<MM_PASSWORD>";
+        public static string MM_USERNAME = Setting("MM_USERNAME", "<MM_USERNAME>");
+        public static string MM_PASSWORD = Setting("MM_PASSWORD", "<MM_PASSWORD>");
 
         /// <summary>
         /// Bank BRI LIVE
         /// </summary>
-        public static string URL_BRI_API = Setting("URL_BRI_API", "https://partner.api.bri.co.id");
+        public static string URL_BRI_API = UrlSetting("URL_BRI_API", "https://partner.api.bri.co.id");
 
         /// <summary>
-        /// BRI API account and OAuth client credentials used with URL_BRI_API.
+        /// BRI API account and OAuth client credentials used with URL_BRI_API, set alongside it.
         /// </summary>
-        public static string BRI_API_ACCOUNT = "<BRI_API_ACCOUNT>";
-        public static string BRI_API_CLIENT_ID = "<BRI_API_CLIENT_ID>";
-        public static string BRI_API_CLIENT_SECRET = "<BRI_API_CLIENT_SECRET>";
+        public static string BRI_API_ACCOUNT = Setting("BRI_API_ACCOUNT", "<BRI_API_ACCOUNT>");
+        public static string BRI_API_CLIENT_ID = Setting("BRI_API_CLIENT_ID", "<BRI_API_CLIENT_ID>");
+        public static string BRI_API_CLIENT_SECRET = Setting("BRI_API_CLIENT_SECRET", "<BRI_API_CLIENT_SECRET>");
     }
 }
